Reading the typed mode of a lift car can give a value that is no mode at all. Any stored number is turned into the typed enum without a check, so 14 or 1024 comes back as an undeclared choice that callers take for a real mode. The typed read should give null when the number is not a declared mode. The number itself must still be stored as it is today, and every listed mode must read as before. The names and the typed modes should also rest on the same numbers, so that they cannot drift apart.

GetEnumValue takes the stored number from GetUInt32Value and, unless it is null, casts it straight to EnumChoice. In C# a cast from a number to an enum never fails. It only relabels the number, whether or not a member with that value exists. The comment beside the return says as much: there is no range check. So the nullable return type promises either a mode or nothing, while the method can hand out a third thing, an EnumChoice that matches no member.

That matters because the value most likely comes from a device on the network. A peer with a later list of modes, or one with modes of its own, can probably send a number beyond the ones named here. A caller that switches on the result then falls through every case, and one that prints it shows a bare number where a mode name is expected. Neither has any hint that the value is outside the list, since the result is non-null and looks like any other choice.

Two inputs show the difference. With 10 stored, the present line returns EarthquakeOperation, and the new code returns the same, because 10 is a declared member. With 14 stored, the present line returns (EnumChoice)14, which is non-null and has no name. The new code casts it, finds that Enum.IsDefined says no, and returns null. A stored 1024 goes the same way, and an object with no value still returns null from the first test.

I considered returning Unknown for numbers outside the list, since that member exists and has the value 0. I reject it because unknown is itself a mode that a lift can report, and folding 14 into it would put words in the device's mouth. Null is already a possible result of this method, so callers have to allow for it in any case. The cost is that null now covers both an absent value and an unlisted one. A caller that needs to tell them apart can compare with GetUInt32Value, which this method itself reads from; whether it is open to outside callers is something to check in the base class.

Throwing is the other candidate, and it is worse. An unfamiliar number from a peer is not a programming mistake, and a read of one field should not bring down the handling of everything around it. The method throws nothing of its own for such a number today, and I want to keep it that way.

For the test itself I prefer Enum.IsDefined over comparing with the highest member. A comparison against OccupantEvacuation works while the numbers run without gaps from 0 to 13, but it goes wrong quietly as soon as somebody adds a member after it or leaves a hole. IsDefined follows the enum as it stands. It is slower than a comparison, though reading one mode is hardly a hot path. It also needs the System namespace, so that using comes in at the top.

Once the getter depends on which members are declared, the relation between the enum and the name table matters more than before. Today the table spells its numbers as plain literals, and the header says that the two lists are linked only by equal numbers. If a mode were given a name in the table alone, the getter would return null for a mode that does have a name. So each AddValue call now takes its number from the matching EnumChoice member. The names and the resulting numbers stay the same. I cast to int because the literals there are int constants, so each call still passes a constant of the same type and value. A new name then cannot be written this way without a member behind it; the opposite slip, a member with no name, remains possible, and a comment above the enum says that both are needed.

Writing stays permissive on purpose. SetValue with an EnumChoice passes on its number, even if the choice was cast from something undeclared, and I leave that alone. Refusing it would break code that forwards a mode it does not recognise, and the stored number is the only faithful record of what was meant. The result is a small asymmetry: storing (EnumChoice)14 keeps 14, yet the typed read gives null. I note that in a comment there so it does not look like an oversight.

Other classes are touched very little. The lift object declares its CarMode field with BACnet_LiftCarMode.AsnType, and the property states do the same for LiftCarMode. Both keep the same type object with the same names and numbers. Code that casts the result of GetEnumValue back to a number to recover an unlisted mode would notice the change; I see that as probably rare, but it is worth a search before release.

A test should pin down both sides of the boundary: 13 reads as OccupantEvacuation, while 14 and 1024 read as null. It should check that the number is still 14 after that read, and that an object with no value gives null. A loop over all the EnumChoice members, storing each and reading it back, guards the listed modes. Storing (EnumChoice)14 should keep the number and give null from the typed read, so that nobody later tightens the setter by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BACnet enumerated operating mode of a lift car, with fourteen named numbers from 0
  * (unknown) to 13 (occupant evacuation). The static AsnType carries the name table once for every
- * instance made through the public constructors. EnumChoice mirrors that table as a typed enum,
- * and the two are linked only by equal numbers.
+ * instance made through the public constructors, and takes each number from the typed enum
+ * EnumChoice. A stored number that EnumChoice does not declare is kept as a number, but it has no
+ * typed mode.
  */
+using System;
 using BACnetLogger;
 namespace BACnetDataModel
 {
@@ -14,28 +16,30 @@
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                AddValue("unknown", 0);
-                AddValue("normal", 1);
-                AddValue("vip", 2);
-                AddValue("homing", 3);
-                AddValue("parking", 4);
-                AddValue("attendant-control", 5);
-                AddValue("firefighter-control", 6);
-                AddValue("emergency-power", 7);
-                AddValue("inspection", 8);
-                AddValue("cabinet-recall", 9);
-                AddValue("earthquake-operation", 10);
-                AddValue("fire-operation", 11);
-                AddValue("out-of-service", 12);
-                // The highest number listed is 13, so any larger stored number has no name in this
-                // table.
-                AddValue("occupant-evacuation", 13);
+                AddValue("unknown", (int)EnumChoice.Unknown);
+                AddValue("normal", (int)EnumChoice.Normal);
+                AddValue("vip", (int)EnumChoice.Vip);
+                AddValue("homing", (int)EnumChoice.Homing);
+                AddValue("parking", (int)EnumChoice.Parking);
+                AddValue("attendant-control", (int)EnumChoice.AttendantControl);
+                AddValue("firefighter-control", (int)EnumChoice.FirefighterControl);
+                AddValue("emergency-power", (int)EnumChoice.EmergencyPower);
+                AddValue("inspection", (int)EnumChoice.Inspection);
+                AddValue("cabinet-recall", (int)EnumChoice.CabinetRecall);
+                AddValue("earthquake-operation", (int)EnumChoice.EarthquakeOperation);
+                AddValue("fire-operation", (int)EnumChoice.FireOperation);
+                AddValue("out-of-service", (int)EnumChoice.OutOfService);
+                // The highest number listed is 13. Any larger stored number has no name in this
+                // table, and GetEnumValue gives null for it.
+                AddValue("occupant-evacuation", (int)EnumChoice.OccupantEvacuation);
             }
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_LiftCarMode(this);
             }
         }
+        // The name table and GetEnumValue both go by these members, so a new mode needs a member
+        // here as well as a name in the table.
         public enum EnumChoice : uint
         {
             Unknown = 0,
@@ -70,13 +74,21 @@
         public EnumChoice? GetEnumValue()
         {
             uint? vUint = GetUInt32Value();
-            // A stored 10 becomes EarthquakeOperation, and there is no range check.
-            return (vUint == null) ? null : (EnumChoice?)vUint;
+            if (vUint == null)
+            {
+                return null;
+            }
+            // A stored 10 becomes EarthquakeOperation. A stored 14 matches no member, and the cast
+            // alone would not notice that, so it is checked and given back as null.
+            EnumChoice vEnumChoice = (EnumChoice)vUint.Value;
+            return Enum.IsDefined(typeof(EnumChoice), vEnumChoice) ? (EnumChoice?)vEnumChoice : null;
         }
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
             {
+                // Not checked on purpose: a choice cast from an undeclared number is stored as that
+                // number, although GetEnumValue then gives null.
                 EnumChoice vEnumChoice = (EnumChoice)aObject;
                 SetValue((uint)vEnumChoice);
             }
